For the part numbers it handles, the TX0TDMChannelMap conversion gives different TDM slot sizes on different machines. The value is read with the current regional settings, so under German settings the text "8330.0" becomes 83300 and ends up as "User Defined" instead of "16 Bits". Migrating one project should give one result everywhere: text values are to be read with a point as the decimal mark, and names matched exactly, whatever the locale. Text with a decimal comma will no longer be read as a fraction. The known channel map codes should also sit with the class's other fixed lookup data. Property names, values and order otherwise stay.

GenerateFromModuleParameters does three jobs in one nested block. It checks the part number's prefix, finds the parameter whose name ends with TX0TDMChannelMap, and compares its numeric value with 8330, 8325 and 8320 to choose "16 Bits", "24 Bits" or "32 Bits". Anything else becomes "User Defined" plus a second property that holds the number itself. The mapping is simple, but the way the number is obtained makes the outcome depend on the machine.

The cause is the culture argument. Convert.ToDouble receives CultureInfo.CurrentCulture, and the parameter values are typed as object, so a value may arrive as text. For text, that culture decides which character is the decimal mark and which one merely groups digits. The StartsWith and EndsWith calls are also culture-sensitive, although they compare fixed identifiers and not language a person reads.

Take the text "8330.0" under de-DE. The point is a group separator there, and the conversion accepts separators without checking where they fall, so today the result is 83300. None of the three comparisons holds, and the module gets "User Defined" and a user-defined slot size of 83300. Under en-US the same text gives 8330 and "16 Bits". Nothing throws, which makes it worse: the migrated project simply carries a wrong setting.

With the invariant culture, "8330.0" is 8330 on every machine and yields "16 Bits". A non-standard value benefits as well. "8000.5" under de-DE is 80005 today and is stored that way, whereas it becomes 8000.5 afterwards. Plain digits such as "8325" give "24 Bits" before and after, and a value that is already a boxed number is not parsed from text at all, so it does not move either.

There is a cost, and I want it stated openly. Text with a decimal comma, such as "8330,0", gives 8330 under de-DE today. With invariant reading the comma is a group separator, so it becomes 83300 and is reported as user defined. I accept that because one file cannot sensibly mean two numbers depending on who opens it, and module parameters in a project file are probably written with a point or as whole numbers. That assumption still has to be checked against whatever fills the dictionary.

I consider trying the invariant culture first and falling back to the current one, but it solves nothing. "8330,0" parses successfully as 83300 in the first attempt, so the fallback never runs. Refusing group separators outright would turn the silent misreading into an exception, but it would also reject "8,330", which works today under en-US and keeps working under the invariant culture. Staying with Convert.ToDouble and changing only the provider is the smallest step that gives a single answer.

For the name checks I choose ordinal comparison. With the ordinary ASCII names involved, the result is the same as now. The only difference would come from keys or part numbers that contain characters a linguistic comparison ignores, such as a zero-width joiner, and those should not count as a match for a fixed identifier. Case still matters in both forms, so I am not loosening anything there.

The second half of the work is where the codes live. The constructor already fills dictionaries for the other fixed data, yet the three slot-size codes are spread over an if chain in which the same Add call is repeated with a different string. I put them in a third dictionary built in the constructor, keyed by double. A keyed lookup on double is as exact as the present == comparisons for these whole numbers, so 8330.5 still falls through to the user-defined branch. NaN misses as well, since no such key exists.

I keep that table as a private instance field and do not expose it. It is not one of the overrides that publish the other collections, and handing it out would let a caller alter the codes. A static field would also work, but building it beside the others keeps the class to one pattern. The header comment has to follow, because it speaks of three tables and suggests that all of them are exposed. It also says that each method reads only its arguments and the tables, which is not quite true while the thread's culture takes part; after this it is.

Finding and converting the parameter goes into a small private helper that reports whether a match exists. Today the dictionary is searched once with Any and again with First, using the same predicate. One search for the key followed by an indexed read does the same job and still takes the first match in enumeration order. The value is converted only when a match exists, so a module without the parameter still adds nothing.

Some behaviour I deliberately leave alone. A null value converts to 0 under either provider and is therefore still user defined with 0. Text that is no number at all still throws a FormatException from the conversion; swallowing it would hide a broken input, and that is a separate decision. In the else branch the "User Defined" entry still comes first and the number second, stored as a double, so the comment there remains correct.

Tests should run the method under de-DE and en-US and expect identical properties from each. "8330.0", "8325" and "8320" should give the three bit sizes and exactly one property each. "8000.5" should give "User Defined" followed by the double 8000.5. I would also pin "8330,0" as 83300, so that the comma rule is a recorded choice, and check that a dictionary without a matching key leaves UpdatedProperties untouched. The tests must restore the thread's culture when they finish, or they will disturb their neighbours.

@@ -1,10 +1,11 @@
 /*
  * Describes how one kind of stereo demux module is carried into the new tool. Fixed lookup tables
- * are built once in the constructor and exposed through the PluginMap, IndirectPlugins and
- * MappingProperties overrides. FindPlugin uses the input pin count to pick the replacement plugin
+ * are built once in the constructor. Three are exposed through the PluginMap, IndirectPlugins and
+ * MappingProperties overrides; the fourth, which names the TDM slot sizes, is used only by
+ * GenerateFromModuleParameters. FindPlugin uses the input pin count to pick the replacement plugin
  * name. GenerateFromModuleParameters turns an AD1940 module's TX0TDMChannelMap parameter into TDM
  * slot-size entries in the event arguments. No method keeps state between calls; each reads only
- * its arguments and the three tables.
+ * its arguments and the four tables, never the regional settings.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         private readonly IDictionary<string, string> _indexSelectableDemuxStereoMap;
         private readonly IList<string> _indirectPlugins;
         private readonly IDictionary<string, string> _indexSelectableDemuxStereoMappingProperties;
+        private readonly IDictionary<double, string> _tdmSlotSizes;
 
         /// <summary>
         /// Each of these properties returns the field instance itself, so any change a caller makes
@@ -47,32 +49,26 @@
 
         public override IDictionary<string, string> MappingProperties => _indexSelectableDemuxStereoMappingProperties;
 
+        /// <summary>
+        /// Adds "TDM Slot Size" to the updated properties when the module has a TX0TDMChannelMap
+        /// parameter. A value without an entry in the slot-size table is added as "User Defined",
+        /// followed by the number itself. The result is the same under every regional setting.
+        /// </summary>
         public override void GenerateFromModuleParameters(PluginPropertyChangedEventArgs args,
             IDictionary<string, object> moduleParameters, string partNumber, uint growthCount, uint growthBCount,
             uint inPins, uint outPins)
         {
             // partNumber must not be null, since StartsWith is called on it; part numbers without
             // the AD1940 prefix add nothing.
-            if (partNumber.StartsWith("AD1940", StringComparison.CurrentCulture))
+            if (partNumber.StartsWith("AD1940", StringComparison.Ordinal))
             {
-                if (moduleParameters.Any(t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.CurrentCulture)))
+                double channelMap;
+                if (TryReadChannelMap(moduleParameters, out channelMap))
                 {
-                    double temp =
-                        Convert.ToDouble(
-                            moduleParameters.First(t => t.Key.EndsWith("TX0TDMChannelMap", StringComparison.CurrentCulture))
-                                .Value, CultureInfo.CurrentCulture);
-
-                    if (temp == 8330)
+                    string slotSize;
+                    if (_tdmSlotSizes.TryGetValue(channelMap, out slotSize))
                     {
-                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = "16 Bits"});
-                    }
-                    else if (temp == 8325)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = "24 Bits"});
-                    }
-                    else if (temp == 8320)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = "32 Bits"});
+                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = slotSize});
                     }
                     else
                     {
@@ -80,10 +76,29 @@
                         args.UpdatedProperties.Add(new PluginProperty {Name = "TDM Slot Size", Value = "User Defined"});
                         // Here the value is stored as the double itself, not as text: a parameter
                         // of "8000" adds "User Defined" first and then 8000.0.
-                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM User Defined Slot Size", Value = temp});
+                        args.UpdatedProperties.Add(new PluginProperty {Name = "TDM User Defined Slot Size", Value = channelMap});
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first parameter whose name ends with TX0TDMChannelMap and returns false when
+        /// there is none. Text is read with a point as the decimal mark; text that is not a number
+        /// makes Convert.ToDouble throw.
+        /// </summary>
+        private static bool TryReadChannelMap(IDictionary<string, object> moduleParameters, out double channelMap)
+        {
+            string name = moduleParameters.Select(t => t.Key)
+                .FirstOrDefault(key => key.EndsWith("TX0TDMChannelMap", StringComparison.Ordinal));
+            if (name == null)
+            {
+                channelMap = 0;
+                return false;
+            }
+
+            channelMap = Convert.ToDouble(moduleParameters[name], CultureInfo.InvariantCulture);
+            return true;
         }
 
         public IndexSelectableDemuxStereoMap()
@@ -99,6 +114,12 @@
             {
                 {"MappingPropertyKey", "MappingPropertyValue"}
             };
+            _tdmSlotSizes = new Dictionary<double, string>
+            {
+                {8330, "16 Bits"},
+                {8325, "24 Bits"},
+                {8320, "32 Bits"}
+            };
         }
     }
 }
